The file tests check Save, Restore, Import and Export one at a time, and almost always with the unit in mode 0. Nothing checks that a file the program writes can be read back by the program. Nothing checks that Save and Export follow the emulated EDID once emulate is on. And a refused file is only shown not to change the mode, not the stored EDID. Add round-trip coverage for both file pairs, cover the emulating case, and pin down that a refused file leaves the stored EDID untouched.

The tests in this class drive each file command on its own. SaveWritesTheConfigAndTheGridsEdid saves a fresh unit in mode 0 and compares the EDID lines with SinkEdid. ExportEdidWritesTheGridToABinFile does the same for a bin file. The restore and import tests build their input files by hand. Every file the program itself writes is therefore checked only line by line or byte by byte against expectations, and never fed back into Restore or Import. That is the main use of these commands: keep a unit's setup and load it again later. A mismatch between what Save writes and what Restore reads would pass every test here.

There is a second gap. Both writers are only exercised with the unit in mode 0, where the grid shows the sink's EDID. RestoreReplaysTheConfigToTheUnit already shows that after a mode-3 config is restored and Tick(16) runs, the grid switches to the stored EDID: row 0, cell 11 reads "77". No test then saves or exports in that state. So nothing shows that the mode byte and the emulated EDID reach the file.

A third, smaller gap is in the refusal tests. RestoreShowsWhyAFileIsRefused ends by asserting that the unit's mode is still 0. The refused files also carry EDID lines, so a restore that sent the EDID before it rejected the file would go unnoticed. The 287-line file is one example, as the missing line is the last EDID line. The import test has the same blind spot. After the 255-byte bin is refused with "Insufficient BinSize", nothing checks that the EDID stored by the earlier XML import survived.

I want one helper that writes a config Restore accepts, with the mode in config byte 2 and a given EDID. RestoreReplaysTheConfigToTheUnit already builds exactly this inline: 32 zero config bytes with byte 2 set to 0x03, then the EDID, all as two-digit hex after the "EMX-DVI" and "V1.5" lines. I will lift that into a helper next to Cfg. That test and the new ones can then share it. Cfg stays as it is, because the refusal test needs its odd line counts and non-hex lines, which the new helper should not have to express.

The first new test round-trips Save and Restore in the emulating state. It restores OtherEdid with mode 0x03, ticks 16 rows, and saves. The file should have 2 + 32 + 256 lines. Index 4 is config byte 2, after the product line, the version line, the report ID "01" and firmware "15", and it should read "03". Lines from index 34 on should be the hex of OtherEdid, not of SinkEdid. Today's save test pins "00" at that index and the sink EDID, so this is the counterpart case. Then a second App restores the saved file. Its StoredEdid should equal OtherEdid. After Tick(16), USBClass.InputReport01[2] should be 3 and the grid's row 0, cell 11 should read "77". These are the same checks the existing restore test uses, so I trust them as observable effects.

Using a second App for the read-back matters. If I restored into the same App, StoredEdid would already equal OtherEdid from the first restore, and the assertion would prove nothing. A fresh App starts with the unit's own stored EDID, which the helper comment says differs from OtherEdid, so the round trip has to carry the data. The saved file also holds non-zero config bytes that the hand-built files never had: "01" and "15" in the first two positions and the status byte after the mode. Restoring it shows that Restore copes with a config the program wrote itself.

For Export I add two cases. One restores the mode-3 config, ticks 16 rows and exports. The bin file should then equal OtherEdid byte for byte. Under the present tests only the mode-0 export is checked, where the file equals SinkEdid.

The other export case is an Export-then-Import round trip, and it needs care to be meaningful. It first imports OtherEdid as a bin and asserts it is stored, so the stored EDID is known to differ from the sink's. The unit stays in mode 0, so the grid read by the earlier Tick(16) still shows SinkEdid. Export writes that, and importing the exported file must leave StoredEdid equal to SinkEdid. Without the first import, StoredEdid might or might not already match and the check could pass by accident.

Take a concrete input for the round trips. OtherEdid has byte 10 at 0x77 and byte 127 lowered by 0x76. Under the present lines nothing ever writes it out. With the new cases, Save in mode 3 writes "77" at line 2 + 32 + 10, that is line index 44, and the adjusted checksum at index 161. Restoring that file gives a StoredEdid with 0x77 at index 10, which the grid shows as "77" in row 0, cell 11. For the mode-0 export, the file is the 256 bytes of SinkEdid. Importing it replaces the OtherEdid that was stored a moment before.

For the refusal test, I capture StoredEdid before the first refused restore. Next to the existing mode check, I assert that it is unchanged after all three refusals, and I widen the comment to name both. I only strengthen it here and drop nothing. The three error strings and the mode check stay as they are. In the import test, after "Insufficient BinSize", I add that StoredEdid still equals the sink EDID just stored by the XML import. That EDID is already in the local sink, so no new state is needed.

There are limits on what I can lean on. App exposes Tick, ReplyFile, Click, Get, Error and Unit. That is enough: every new step is a click on a button or menu item the file already uses, answered with a path through ReplyFile. I avoid asserting on app.Unit.Mode after a mode-3 restore. The existing tests read the mode through InputReport01 after a tick, and Unit.Mode is only ever compared with 0 here, so I keep to the pattern that is known to hold. I also keep clear of the version line and of XML files with one block. The file says nothing about how those are treated, and guessing an error text would be inventing behaviour.

The header comment describes how the tests work and the config file layout. I extend it with a sentence about the round trips and about refused files leaving the unit as it was, so it stays an accurate summary. The refactored restore test keeps its "dual link, emulate" note on the call that passes 0x03. Its assertions are untouched.

@@ -3,7 +3,9 @@
  * path, and compares the results with the simulated unit's EDIDs and mode. Tick(16) reads all 16
  * EDID rows, so the grid holds the whole 256-byte EDID before it is saved or exported. Config
  * files are a product line and a version line, then 32 config bytes and 256 EDID bytes as
- * two-digit hex, one per line.
+ * two-digit hex, one per line. Round trips check that what Save or Export writes, Restore or
+ * Import reads back, also while the unit emulates, and that a refused file leaves the unit's mode
+ * and stored EDID as they were.
  */
 using System;
 using System.IO;
@@ -39,6 +41,16 @@
 			return path;
 		}
 
+		// A config file that Restore accepts: config byte 2 holds the mode, the other config
+		// bytes are zero, and the EDID follows.
+		static string Restorable(byte mode, byte[] edid) {
+			string path = Temp(".cfg");
+			byte[] config = new byte[32];
+			config[2] = mode;
+			File.WriteAllLines(path, new[] { "EMX-DVI", "V1.5" }.Concat(config.Concat(edid).Select(b => b.ToString("X2"))));
+			return path;
+		}
+
 		[Fact]
 		public void SaveWritesTheConfigAndTheGridsEdid() {
 			using (App app = new App()) {
@@ -56,15 +68,40 @@
 		}
 
 		[Fact]
+		public void SaveAndRestoreRoundTripTheEmulatedEdid() {
+			byte[] edid = OtherEdid();
+			string path = Temp(".cfg");
+			using (App app = new App()) {
+				app.Tick();
+				app.ReplyFile(Restorable(0x03, edid)); // dual link, emulate
+				app.Click("ToolBarOpenButton");
+				app.Tick(16);
+				app.ReplyFile(path);
+				app.Click("ToolBarSaveButton");
+				string[] lines = File.ReadAllLines(path);
+				Assert.Equal(2 + 32 + 256, lines.Length);
+				// Config byte 2 is the mode, and with emulate on the grid holds the stored EDID.
+				Assert.Equal("03", lines[4]);
+				Assert.Equal(edid.Select(b => b.ToString("X2")), lines.Skip(34));
+			}
+			// A fresh unit still stores its own EDID, so only the saved file can bring edid back.
+			using (App app = new App()) {
+				app.Tick();
+				app.ReplyFile(path);
+				app.Click("ToolBarOpenButton");
+				Assert.Equal(edid, app.Unit.StoredEdid);
+				app.Tick(16);
+				Assert.Equal(3, USBClass.InputReport01[2]);
+				Assert.Equal("77", app.Get<DataGridView>("BinInfo").Rows[0].Cells[11].Value);
+			}
+		}
+
+		[Fact]
 		public void RestoreReplaysTheConfigToTheUnit() {
 			using (App app = new App()) {
 				app.Tick();
 				byte[] edid = OtherEdid();
-				string path = Temp(".cfg");
-				byte[] config = new byte[32];
-				config[2] = 0x03; // dual link, emulate
-				File.WriteAllLines(path, new[] { "EMX-DVI", "V1.5" }.Concat(config.Concat(edid).Select(b => b.ToString("X2"))));
-				app.ReplyFile(path);
+				app.ReplyFile(Restorable(0x03, edid)); // dual link, emulate
 				app.Click("ToolBarOpenButton");
 				Assert.Equal(edid, app.Unit.StoredEdid);
 				app.Tick(16);
@@ -79,6 +116,7 @@
 		public void RestoreShowsWhyAFileIsRefused() {
 			using (App app = new App()) {
 				app.Tick();
+				byte[] stored = app.Unit.StoredEdid;
 				// 288 is 32 config lines plus 256 EDID lines; 287 is one short, and "0G" is not
 				// hex.
 				app.ReplyFile(Cfg("EMX-HDMI", 288, "00"));
@@ -90,8 +128,9 @@
 				app.ReplyFile(Cfg("EMX-DVI", 288, "0G"));
 				app.Click("ToolBarOpenButton");
 				Assert.Equal("Invalid Data", app.Error);
-				// None of the refused files changed the unit's mode.
+				// None of the refused files changed the unit's mode or its stored EDID.
 				Assert.Equal(0, app.Unit.Mode);
+				Assert.Equal(stored, app.Unit.StoredEdid);
 			}
 		}
 
@@ -118,6 +157,8 @@
 				app.ReplyFile(bin);
 				app.Click("ImportEDIDMenuItem");
 				Assert.Equal("Insufficient BinSize", app.Error);
+				// The short file was refused, so the EDID from the XML file is still stored.
+				Assert.Equal(sink, app.Unit.StoredEdid);
 			}
 		}
 
@@ -131,5 +172,41 @@
 				Assert.Equal(app.Unit.SinkEdid, File.ReadAllBytes(path));
 			}
 		}
+
+		[Fact]
+		public void ExportEdidWritesTheEmulatedEdidWhenEmulating() {
+			using (App app = new App()) {
+				app.Tick();
+				byte[] edid = OtherEdid();
+				app.ReplyFile(Restorable(0x03, edid)); // dual link, emulate
+				app.Click("ToolBarOpenButton");
+				app.Tick(16);
+				string path = Temp(".bin");
+				app.ReplyFile(path);
+				app.Click("ExportEDIDMenuItem");
+				Assert.Equal(edid, File.ReadAllBytes(path));
+			}
+		}
+
+		[Fact]
+		public void ExportedEdidImportsBackUnchanged() {
+			using (App app = new App()) {
+				app.Tick(16);
+				// Store an EDID that differs from the sink's, so the import below has to change it.
+				byte[] edid = OtherEdid();
+				string other = Temp(".bin");
+				File.WriteAllBytes(other, edid);
+				app.ReplyFile(other);
+				app.Click("ImportEDIDMenuItem");
+				Assert.Equal(edid, app.Unit.StoredEdid);
+				// Mode 0 does not emulate, so the grid and the export still hold the sink's EDID.
+				string path = Temp(".bin");
+				app.ReplyFile(path);
+				app.Click("ExportEDIDMenuItem");
+				app.ReplyFile(path);
+				app.Click("ImportEDIDMenuItem");
+				Assert.Equal(app.Unit.SinkEdid, app.Unit.StoredEdid);
+			}
+		}
 	}
 }
